Several of the game enums are numbered from 1 or in steps of 1000: battle tags, number colours, operators and window layers. An unset field therefore holds a value that is no member. Nothing in the enum file says where each range starts and ends. Code that checks a value read from config, or picks a random tag, colour or operator, has to hardcode those bounds and can miss a member added later. Each of these enums should come with its own bounds and member count, a check that a value is a real member, and a way to turn a zero-based index into a member.

The file is a plain collection of enums for the game. Four of them do not use the default numbering. EBattleTag starts at 基础 = 1 and runs to 目标干扰, which its comment puts at 6. ENumberColor starts at Red = 1 and ends with DefaultColor, which its comment puts at 7. EOperatorType starts at Plus = 1 and runs to Pow. EWindowType goes from Normal = 1000 to Internet = 5000 in steps of 1000. The comments on EBattleTag and ENumberColor already warn that an unset field holds 0, which names no member. They give no means to act on that warning.

Other code does use these enums. BattleHelper assigns colours such as ENumberColor.Orange, and Page_Battle checks tags such as EBattleTag.双目标. Tags, colours and operators are most likely read from level data as ints and sometimes chosen at random. Each of those places then needs to know where the range starts and how many members it holds. With nothing in the enum file to say so, those numbers probably live as literals wherever they are needed. A literal such as 1..6 for tags silently drops any tag appended after 目标干扰, and a cast from a bad config int produces an enum value that no switch will match.

I want one small companion static class per non-zero-based enum, declared directly after the enum it describes. Each class holds First and Last constants of the enum type, a Count (ColorCount in the colour class), an IsDefined check and a FromIndex mapping from a zero-based index. With the bounds next to the members, anyone appending a member sees at once that Last has to move.

There are other ways to do this. I could add a Count or Max member to each enum. That would change what callers get when they enumerate the type or print names, and it would add a value that means nothing in the game. I could use Enum.IsDefined and Enum.GetValues from System. Both are reflection-based, need an import and allocate on every call, and they cannot tell a real colour from DefaultColor. I could make EBattleTag a flags enum, but the tag values probably sit in level data, so renumbering them is not an option. Plain comparisons against constants avoid all of that and leave every existing value untouched.

Count is a compile-time constant built from the enum bounds, for example (int)Last - (int)First + 1. C# accepts casts of enum constants in constant expressions, so this costs nothing at runtime and follows the bounds automatically. That gives 6 for tags and 5 for operators. For window layers Count is ((int)Last - (int)First) / Step + 1 with a Step of 1000, which gives 5.

ENumberColor needs more care. DefaultColor sits after Purple, and it is probably the fallback shown when no colour applies rather than a colour a number can be summoned with. So the colour class exposes two ranges. IsDefined accepts Red through DefaultColor, which is every named member. IsColor accepts only Red through Purple. First and Last, ColorCount and FromIndex all cover the six real colours, so a random pick can never produce DefaultColor. ColorCount works out as 6 - 1 + 1 = 6.

EWindowType is not contiguous, so its IsDefined checks three things: the value lies between Normal and Internet, and it lands on a multiple of the step counted from First. A layer value of 2500 passes the bounds check but fails the step check, so it is rejected. FromIndex multiplies by the step, so index 4 gives 1000 + 4 * 1000 = 5000, which is Internet.

FromIndex throws System.ArgumentOutOfRangeException for an index below 0 or at or above Count. I write the namespace in full so the file gets no using line for one type. Returning a clamped or default member would hide a caller's bug. The thrown exception names the parameter and surfaces the bug in the first run that hits it.

Some example values, from today's code to the new code. Today, (EBattleTag)0 is just a value that no member matches, and nothing in this file can say so. With the companion class, EBattleTagRange.IsDefined((EBattleTag)0) returns false, IsDefined((EBattleTag)6) returns true because 6 is 目标干扰, and IsDefined((EBattleTag)7) returns false. EBattleTagRange.FromIndex(0) gives 基础 and FromIndex(5) gives 目标干扰.

For colours, ENumberColorRange.FromIndex(4) gives (ENumberColor)(1 + 4), which is Orange. IsColor(ENumberColor.DefaultColor) is false while IsDefined(ENumberColor.DefaultColor) is true. For operators, EOperatorTypeRange.FromIndex(4) gives Pow and FromIndex(5) throws.

Edge cases are covered by the comparison forms. Both bounds are inclusive, so First and Last themselves count as defined. Negative ints cast into the enums fall below First and are rejected. Ints above Last are rejected the same way. For window types, values above Internet and values between steps are both rejected.

Nothing existing changes. No member is renamed or renumbered, and the EBattleTag, ENumberColor and EWindowType doc comments stay true as written. ECacheViewLevel.Level_1 and the ReturnBack(int depth) calls are untouched, and ELanguageType, which is stored by name, is not involved. Every existing use of these enums elsewhere compiles and behaves exactly as before. The new classes only add names, and those names do not clash with anything in the file.

A test should pin down several things. Each Count should match the number of members: 6 tags, 6 real colours, 5 operators and 5 layers. IsDefined should be false for 0 on the three 1-based enums and for First minus one step on EWindowType. FromIndex should round-trip, so that IsDefined(FromIndex(i)) holds for every i in 0..Count-1. FromIndex(Count) and FromIndex(-1) should throw. A test that loops Count times over FromIndex for colours should never see DefaultColor. A test that appends a member without moving Last would show the member missing, which is the reason the comment on Last tells the maintainer to move it.

@@ -22,6 +22,40 @@
     颜色,//目标上方出现题目颜色的框,
     不能重复,//每个颜色只会出现一次
     目标干扰,//目标可能会变化
+}
+
+/// <summary>
+/// 题目标签范围
+/// </summary>
+public static class EBattleTagRange
+{
+    /// <summary>
+    /// Lowest and highest tag. A tag appended after 目标干扰 must move Last, or IsDefined rejects it.
+    /// </summary>
+    public const EBattleTag First = EBattleTag.基础;
+    public const EBattleTag Last = EBattleTag.目标干扰;
+
+    public const int Count = (int)Last - (int)First + 1;
+
+    /// <summary>
+    /// False for 0 (an unset field) and for any int cast in from outside First..Last.
+    /// </summary>
+    public static bool IsDefined(EBattleTag tag)
+    {
+        return tag >= First && tag <= Last;
+    }
+
+    /// <summary>
+    /// Maps a zero-based index (0 to Count - 1) to a tag, so 0 gives 基础.
+    /// </summary>
+    public static EBattleTag FromIndex(int index)
+    {
+        if (index < 0 || index >= Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        return (EBattleTag)((int)First + index);
+    }
 }
 
 
@@ -51,6 +85,48 @@
     DefaultColor
 }
 
+/// <summary>
+/// 召唤数字颜色范围
+/// </summary>
+public static class ENumberColorRange
+{
+    /// <summary>
+    /// The real colours run Red to Purple; DefaultColor is a named member but not one of them.
+    /// </summary>
+    public const ENumberColor First = ENumberColor.Red;
+    public const ENumberColor Last = ENumberColor.Purple;
+
+    public const int ColorCount = (int)Last - (int)First + 1;
+
+    /// <summary>
+    /// True for Red to Purple only.
+    /// </summary>
+    public static bool IsColor(ENumberColor color)
+    {
+        return color >= First && color <= Last;
+    }
+
+    /// <summary>
+    /// True for every named member, DefaultColor included; false for 0 (an unset field).
+    /// </summary>
+    public static bool IsDefined(ENumberColor color)
+    {
+        return color >= First && color <= ENumberColor.DefaultColor;
+    }
+
+    /// <summary>
+    /// Maps a zero-based index (0 to ColorCount - 1) to a real colour, never DefaultColor.
+    /// </summary>
+    public static ENumberColor FromIndex(int index)
+    {
+        if (index < 0 || index >= ColorCount)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        return (ENumberColor)((int)First + index);
+    }
+}
+
 public enum EOperatorType
 {
     Plus = 1,
@@ -60,6 +136,34 @@
     Pow
 }
 
+public static class EOperatorTypeRange
+{
+    /// <summary>
+    /// Lowest and highest operator. An operator appended after Pow must move Last.
+    /// </summary>
+    public const EOperatorType First = EOperatorType.Plus;
+    public const EOperatorType Last = EOperatorType.Pow;
+
+    public const int Count = (int)Last - (int)First + 1;
+
+    public static bool IsDefined(EOperatorType type)
+    {
+        return type >= First && type <= Last;
+    }
+
+    /// <summary>
+    /// Maps a zero-based index (0 to Count - 1) to an operator, so 0 gives Plus.
+    /// </summary>
+    public static EOperatorType FromIndex(int index)
+    {
+        if (index < 0 || index >= Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        return (EOperatorType)((int)First + index);
+    }
+}
+
 /// <summary>
 /// 窗口层级
 /// </summary>
@@ -73,6 +177,43 @@
     Tips = 3000,
     Loading = 4000,
     Internet = 5000
+}
+
+/// <summary>
+/// 窗口层级范围
+/// </summary>
+public static class EWindowTypeRange
+{
+    public const EWindowType First = EWindowType.Normal;
+    public const EWindowType Last = EWindowType.Internet;
+
+    /// <summary>
+    /// Distance between neighbouring layers.
+    /// </summary>
+    public const int Step = 1000;
+
+    public const int Count = ((int)Last - (int)First) / Step + 1;
+
+    /// <summary>
+    /// True only for values between Normal and Internet that land on a multiple of Step from Normal.
+    /// </summary>
+    public static bool IsDefined(EWindowType type)
+    {
+        int value = (int)type;
+        return value >= (int)First && value <= (int)Last && (value - (int)First) % Step == 0;
+    }
+
+    /// <summary>
+    /// Maps a zero-based index (0 to Count - 1) to a layer, so 0 gives Normal.
+    /// </summary>
+    public static EWindowType FromIndex(int index)
+    {
+        if (index < 0 || index >= Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        return (EWindowType)((int)First + index * Step);
+    }
 }
 
 public enum TimeFormat
